Opening a group's curriculum screen decides whether any program can be assigned by walking the full list of stored subject plans again for every subject and every plan of every program. Saving or extending a program repeats similar walks, and works out the same subject list more than once within a single write. The cost grows with the number of programs times the number of plans, and every published version adds more plans. Make these checks scale with the size of the data instead. Results, ordering, version numbers, refusals and error messages must stay exactly as they are.

The expensive part is the readiness check. For each subject id, `ReadyToAssign` runs `data.Subjects.Any(...)` over every stored plan, and then for each plan id in the program it runs a second `data.Subjects.Any(...)`. The group screen wraps that in `data.Programs.Any(...)`, so the full plan list is the innermost of three loops. Plans carry versions and new ones are appended, so the list tends to grow over the life of a centre.

`CurriculumSubjects` has the same shape when a program has no explicit `SubjectIds`: one `data.Subjects.Single(...)` per plan id. `Single` is worse than `Any` here, because it has to keep reading after the first match to prove there is no second one. Every plan id therefore costs a complete walk.

Some numbers make this concrete. Take 10 programs with 8 subjects and 8 plans each, explicit subject ids, and 200 stored plans. If no program turns out to be ready until late, the present check can test up to 10 × 8 × 200 plans for coverage and as many again for lessons, so up to 32,000 tests. Without explicit subject ids, the `Single` calls add another 16,000. With one index over the 200 plans, the same answer needs one pass of 200 and then about two keyed lookups per plan id, roughly 160 in all.

So I want plans keyed by id. The obvious container is a dictionary, but it changes behaviour on odd data. `ToDictionary` throws an `ArgumentException` as soon as any id occurs twice, even one no program refers to, and filling it by assignment silently picks a winner. Today a duplicate only matters when `Single` looks up that very id. An `ILookup` keeps every plan under its id and returns an empty sequence for a missing key, which preserves both cases.

There is a small trap in the error text. A plain `Single()` on an empty group reports no elements, while the present call with a predicate reports no matching element. A form may well show that message, so I keep the predicate in the keyed lookup: `index[id].Single(p => p.Id == id)`. The predicate is redundant as a filter, but it makes a missing or doubled id fail with the same type and the same text as today.

One index size does not suit every caller. On the group screen all programs are examined against one data snapshot, so a single index over all plans is right. A call about one program only needs that program's plans, and grouping hundreds of unrelated ones would allocate for nothing. For that case I walk the list once, keep only plans whose id the program names, and index those. Explicit `SubjectIds` still win first in `CurriculumSubjects`, so such a program builds no index there.

The existing two-argument forms of `CurriculumSubjects` and `ReadyToAssign` have to stay. Other parts of the page call `CurriculumSubjects` with the data and a program, and the assignment dialog probably does the same with the readiness check. I keep those signatures as thin entries that build the small index, and add overloads that accept a ready one. Keeping an index inside the data object is tempting, but the update delegates add and replace plans in that list, and a stored index would go stale.

Inside the readiness check I keep the order of evaluation: subject ids first, then the empty case, then coverage, then lessons. Coverage becomes a set of the subject ids taught by the program's plans. Merging coverage and lessons into one loop would save a few lookups, but it would read `Lessons` on plans that today are never reached when a subject is uncovered. The saving is too small to justify changing that.

Adding a subject has its own repetition. The snapshot's subject ids are computed for the form and again inside the write, and the fresh program's ids are computed once for the comparison and once more to build the new list. I compute the snapshot's ids once and use them for both jobs, with a set for filtering the offered subjects. The fresh ids come back from the staleness check and are reused. The new plan is already in the list when the old code derives them the second time, but its id is new and the program does not name it yet, so the two derivations agree.

Choosing the previous plan sorts all candidates to take the first. `MaxBy` finds the same plan in one pass. The descending sort is stable, so on equal versions it yields the earliest in list order, and `MaxBy` also keeps the first maximum it meets. With versions 1, 3 and 2 both give version 3, so the new plan is version 4; with none both give null and the new plan is version 1. Testing the subject id before searching the program's plan ids also skips that search for most plans.

`SaveCurriculumStructureAsync` derives the current ids for the comparison with the snapshot and again for the no-change test. The comparison has to stay two-step: when plan ids differ, the user gets the refusal before any plan is looked up. Once the plan ids are known to be equal and neither record has explicit subject ids, both derive the same list from the same data, so one derivation is enough. If only the prior lacks explicit ids, its list still has to be derived, and the shared check covers that.

The add path passes the subject ids taken when the form was opened, while the structural save lets the check work out the prior's ids from fresh data. That mirrors the present difference between the two places, so I keep it as an optional argument. `SaveCurriculumPlansAsync` needs the plan lookup for filtering and perhaps for the subject ids, so one small index serves both. It is built from the caller's snapshot, and callers sometimes hand this page a preview with only its plans filled in; reading nothing but `Subjects` keeps that working.

There is a cost on the other side. If the very first program is ready and its plans sit near the front of the list, the present code can stop early, while the index always reads the whole list once. That is a single bounded pass with small allocations, and I accept it in return for removing the product of programs and plans. The index is also built only when `ServerCurriculum` holds, since otherwise no button is offered and the check never runs.

Tests should pin results rather than timing. Plans for subjects 5, 7 and 5 must still give 5, 7. An empty program, an uncovered subject and a plan without lessons must each be not ready, and a complete program ready. A missing and a duplicated plan id must raise the same `InvalidOperationException` text when ids are derived, while a duplicate no program names must stay harmless. A save with differing plan ids or subject ids must still be refused, and an unchanged save of a published program must add no version.

@@ -118,12 +118,16 @@
 
         async Task AddCurriculumSubjectAsync(CenterCurriculumPreview data, GroupCurriculum program, JObject[] subjects)
         {
+            // The snapshot's subject ids are worked out once. They filter the form here, and the
+            // write below compares the stored program against the same array.
             var existing = CurriculumSubjects(data, program);
+            var taken = existing.ToHashSet();
             var form = new NativeForm(_language);
             // Only subjects missing from CurriculumSubjects are offered. When the program has
             // explicit SubjectIds, those are excluded even if they have no plan yet.
-            form.Choice("subject", "Предмет", subjects.Where(row => !existing.Contains(row.Value<long>("id")))
-                .Select(row => (row.Value<long>("id").ToString(), F(row, "title"))));
+            form.Choice("subject", "Предмет", subjects.Select(row => (Id: row.Value<long>("id"), Row: row))
+                .Where(subject => !taken.Contains(subject.Id))
+                .Select(subject => (subject.Id.ToString(), F(subject.Row, "title"))));
             if (!await EditAsync("Додај предмет", form, async fields =>
             {
                 var subjectId = fields.Value<long>("subject");
@@ -136,15 +140,14 @@
                     // The plan ids and subject ids must both still match the snapshot the form was
                     // built from. Otherwise the write is refused and the user must reopen the
                     // form.
-                    if (!fresh.Subjects.SequenceEqual(program.Subjects) ||
-                        !CurriculumSubjects(version, fresh).SequenceEqual(CurriculumSubjects(data, program)))
-                        throw new InvalidOperationException(T("Програмата е сменета. Отвори ја формата повторно."));
+                    var taught = UnchangedCurriculumSubjects(version, fresh, program, existing);
                     // The newest earlier plan for this subject inside the program supplies the
                     // series. For example, a previous plan at version 3 gives a new plan at
                     // version 4 in the same series; with no previous plan, the new one is version
-                    // 1 of a fresh series.
-                    var previous = version.Subjects.Where(plan => fresh.Subjects.Contains(plan.Id)
-                        && plan.SubjectId == subjectId).OrderByDescending(plan => plan.Version).FirstOrDefault();
+                    // 1 of a fresh series. The subject id is tested first because it rules out
+                    // most plans without searching the program's plan ids.
+                    var previous = version.Subjects.Where(plan => plan.SubjectId == subjectId
+                        && fresh.Subjects.Contains(plan.Id)).MaxBy(plan => plan.Version);
                     // The subject's title fills both the plan title and the subject name.
                     var title = F(subjects.Single(row => row.Value<long>("id") == subjectId), "title");
                     var plan = new SubjectCurriculum(Guid.NewGuid(), previous?.Series ?? Guid.NewGuid(),
@@ -153,7 +156,7 @@
                     version.Subjects.Add(plan); _curriculumSubjectId = plan.SubjectId;
                     // The subject id and plan id are appended at the end, so the existing order is
                     // kept.
-                    var updated = fresh with { SubjectIds = [.. CurriculumSubjects(version, fresh), subjectId], Subjects = [.. fresh.Subjects, plan.Id] };
+                    var updated = fresh with { SubjectIds = [.. taught, subjectId], Subjects = [.. fresh.Subjects, plan.Id] };
                     if (fresh.Published || version.Assignments.Any(a => a.ProgramId == fresh.Id))
                     {
                         // The next version is the series maximum plus one; for example, if v1 and
@@ -177,8 +180,10 @@
             // This keeps the plans of every other subject in their order and puts the selected
             // plans after them, replacing all plans of subjectId. The subject id list is passed
             // through unchanged.
-            var others = program.Subjects.Where(id => data.Subjects.Single(p => p.Id == id).SubjectId != subjectId);
-            return SaveCurriculumStructureAsync(program, CurriculumSubjects(data, program),
+            // One index of the program's plans serves both the filter and the subject ids.
+            var index = IndexProgramPlans(data, program);
+            var others = program.Subjects.Where(id => IndexedPlan(index, id).SubjectId != subjectId);
+            return SaveCurriculumStructureAsync(program, CurriculumSubjects(index, program),
                 [.. others, .. selected.Select(p => p.Id)]);
         }
 
@@ -192,13 +197,10 @@
             {
                 var at = data.Programs.FindIndex(p => p.Id == prior.Id);
                 var current = data.Programs[at];
-                if (!current.Subjects.SequenceEqual(prior.Subjects) ||
-                    !CurriculumSubjects(data, current).SequenceEqual(CurriculumSubjects(data, prior)))
-                    throw new InvalidOperationException(T("Програмата е сменета. Отвори ја формата повторно."));
+                var known = UnchangedCurriculumSubjects(data, current, prior);
                 // If nothing changed, nothing is written, so saving without edits does not create
                 // a new version of a published or assigned program.
-                if (current.Subjects.SequenceEqual(plans) &&
-                    CurriculumSubjects(data, current).SequenceEqual(subjects)) return;
+                if (current.Subjects.SequenceEqual(plans) && known.SequenceEqual(subjects)) return;
                 var updated = current with { SubjectIds = subjects, Subjects = plans };
                 if (current.Published || data.Assignments.Any(a => a.ProgramId == current.Id))
                 {
@@ -219,19 +221,69 @@
         /// 7].
         /// </summary>
         static long[] CurriculumSubjects(CenterCurriculumPreview data, GroupCurriculum program) =>
-            program.SubjectIds ?? [.. program.Subjects.Select(id =>
-                data.Subjects.Single(p => p.Id == id).SubjectId).Distinct()];
+            program.SubjectIds ?? CurriculumSubjects(IndexProgramPlans(data, program), program);
+
+        /// <summary>
+        /// The same rule over plans that are already indexed by id.
+        /// </summary>
+        static long[] CurriculumSubjects(ILookup<Guid, SubjectCurriculum> index, GroupCurriculum program) =>
+            program.SubjectIds ?? [.. program.Subjects.Select(id => IndexedPlan(index, id).SubjectId).Distinct()];
+
+        /// <summary>
+        /// Indexes the plans one program names, in a single pass over all stored plans. A lookup
+        /// is used rather than a dictionary so that a repeated id is kept and only fails when that
+        /// id is asked for.
+        /// </summary>
+        static ILookup<Guid, SubjectCurriculum> IndexProgramPlans(CenterCurriculumPreview data, GroupCurriculum program)
+        {
+            var ids = program.Subjects.ToHashSet();
+            return data.Subjects.Where(p => ids.Contains(p.Id)).ToLookup(p => p.Id);
+        }
+
+        /// <summary>
+        /// Throws if the id is missing or occurs twice. The predicate repeats the key so that the
+        /// exception text is that of a search through the whole plan list.
+        /// </summary>
+        static SubjectCurriculum IndexedPlan(ILookup<Guid, SubjectCurriculum> index, Guid id) =>
+            index[id].Single(p => p.Id == id);
+
+        /// <summary>
+        /// Returns the subject ids of current, or throws if its plan ids or subject ids differ from
+        /// prior. priorSubjects are the ids of prior when the caller already has them.
+        /// </summary>
+        long[] UnchangedCurriculumSubjects(CenterCurriculumPreview data, GroupCurriculum current,
+            GroupCurriculum prior, long[]? priorSubjects = null)
+        {
+            if (current.Subjects.SequenceEqual(prior.Subjects))
+            {
+                var subjects = CurriculumSubjects(data, current);
+                // The plan ids are equal here, so two programs without explicit SubjectIds derive
+                // the same list and it is not worked out twice.
+                priorSubjects ??= prior.SubjectIds
+                    ?? (current.SubjectIds is null ? subjects : CurriculumSubjects(data, prior));
+                if (subjects.SequenceEqual(priorSubjects)) return subjects;
+            }
+            throw new InvalidOperationException(T("Програмата е сменета. Отвори ја формата повторно."));
+        }
 
         /// <summary>
         /// A program is ready when it has at least one subject, every subject has a plan in the
         /// program, and every plan has at least one lesson. An empty program is never ready.
         /// </summary>
-        static bool ReadyToAssign(CenterCurriculumPreview data, GroupCurriculum program)
-        {
-            var subjects = CurriculumSubjects(data, program);
-            return subjects.Length != 0 && subjects.All(id => data.Subjects.Any(p =>
-                p.SubjectId == id && program.Subjects.Contains(p.Id)))
-                && program.Subjects.All(id => data.Subjects.Any(p => p.Id == id && p.Lessons.Length != 0));
+        static bool ReadyToAssign(CenterCurriculumPreview data, GroupCurriculum program) =>
+            ReadyToAssign(IndexProgramPlans(data, program), program);
+
+        /// <summary>
+        /// The same rule over plans that are already indexed by id, for checking many programs
+        /// against one index.
+        /// </summary>
+        static bool ReadyToAssign(ILookup<Guid, SubjectCurriculum> index, GroupCurriculum program)
+        {
+            var subjects = CurriculumSubjects(index, program);
+            if (subjects.Length == 0) return false;
+            var covered = program.Subjects.SelectMany(id => index[id]).Select(p => p.SubjectId).ToHashSet();
+            return subjects.All(id => covered.Contains(id))
+                && program.Subjects.All(id => index[id].Any(p => p.Lessons.Length != 0));
         }
 
         /// <summary>
@@ -306,7 +358,11 @@
             panel.Children.Add(Text(assigned is null ? T("Нема доделена наставна програма.") : VersionLabel(assigned.Title, assigned.Version), 15));
             // The assign button appears only when at least one program passes ReadyToAssign. The
             // same data snapshot is handed on.
-            if (ServerCurriculum && data.Programs.Any(plan => ReadyToAssign(data, plan))) ActionButton(panel, "Додели програма на група", () => AssignGroupCurriculumAsync(groupId, data));
+            if (!ServerCurriculum) return;
+            // All programs are checked against one index, so the plan list is walked only once.
+            var index = data.Subjects.ToLookup(p => p.Id);
+            if (data.Programs.Any(program => ReadyToAssign(index, program)))
+                ActionButton(panel, "Додели програма на група", () => AssignGroupCurriculumAsync(groupId, data));
         }
 
         StackPanel CurriculumCard(Panel host, string title)
